The sync never fully cleans up Outlook copies of CRM records. When the server reports a call, meeting or task as deleted, its Outlook copy is removed only if the copy's stored modification date differs from the server's, so a copy with a matching date stays forever. Only the first copy with a given CRM id is ever examined, so duplicates linger. A copy whose stored date cannot be read is refetched without being removed, which adds another duplicate on every run. After each sync, every live CRM record should have exactly one Outlook copy, and deleted records should have none.

Today GetIds does two jobs, depending on the `deleted` argument. Sync calls it with 0 before fetching each module, and with 1 at the end as a deleted-record pass. In both cases the loop body is the same. It runs a single `Items.Find` on `[APPID]`, which returns only the first matching item. It reads `APPID` and `DateModified` from that item's user properties. It deletes the item only when the stored `DateModified` differs from `result.ids[i].date_modified`. The Tasks branch and the calendar branch repeat this logic almost line for line, differing only in the folder and the cast.

That shared logic goes wrong in the deleted pass. A record the server lists with deleted set to 1 should lose its Outlook copy no matter what date the copy holds. The present condition keeps the copy whenever the dates match, so a deletion that leaves date_modified unchanged leaves the appointment or task in Outlook indefinitely. The comment above the three `GetIds(1, ...)` calls describes exactly this "other than the server's" rule, so it is the intended behaviour of the current lines, but it is not what a deletion pass should do.

The live pass has a second weakness, in its catch block. If `Find` succeeds but `UserProperties.Find("DateModified", true)` returns null, the following `.Value` throws. The catch sets `fetch = true` without deleting the item it just found. Sync then fetches the record, and save_tasks or save_appointments creates a brand-new item. The old copy remains. On the next run `Find` may well return the old, broken copy first, and the same thing happens again, so one CRM record can keep accumulating Outlook copies. Because `Find` only ever returns one item, nothing in the present code removes extras once they exist.

What I want is one reconciliation step per CRM id that sees every Outlook copy, not only the first. I'll collect all copies with `Find` followed by `FindNext` on the same `Items` object. `FindNext` continues only the search started on that collection, and each access to `folder.Items` hands back a fresh collection, so I keep one reference. I gather the copies into an ArrayList before deleting anything, so deletion never disturbs the search.

In the live pass, the rule becomes this. Keep the first copy whose `DateModified` equals the server's value. Delete every other copy, whether it is stale, has no readable `DateModified`, or is simply a second current copy. Fetch the record when nothing was kept. In the deleted pass, delete every copy and fetch nothing. This leaves exactly one current copy per live id and none per deleted id. That is also what the comment in Sync before `get_entries` promises when it says the save below does not leave a second copy.

I considered keeping the two branches and only adjusting the `if` conditions. That would still inspect only the first match, and it would double every fix. Since the only real difference between the branches is the folder, I'll pick the folder once, as `fldCopies` (Tasks folder for "Tasks", Calendar otherwise). Small helpers then handle the item type: one reads `DateModified` from a TaskItem or an AppointmentItem, and one deletes either kind. The `is` checks go through the interop interfaces. An item of any other type gives a null date and is not deleted, so it never counts as current and the record is fetched.

I also considered also pruning Outlook items marked with `CRMSync` whose ids the server no longer returns at all. I'm leaving that out. The Outlook start times are shifted three hours from the server's window, and a failed `get_relationships` call yields an empty list, so a pruning pass could wipe a user's calendar on a bad connection. Deleting only copies of ids the server actually names is safe by construction.

One subtle point is the server's date. In the present code, `result.ids[i].date_modified.ToString()` sits inside the per-id try. A null value throws and falls into the catch, which fetches the record without touching existing copies. That path is another source of duplicates. I'll read the value into an object first and turn null into a null string. The reconciliation then keeps nothing (a null server date never equals a stored date), deletes all copies and fetches. The per-id catch remains for genuine lookup failures such as `Find` itself throwing. There I keep the current behaviour for the live pass, fetching the id, because skipping it could leave a record unsynced for good. In the deleted pass a failed lookup fetches nothing.

Deletion failures behave as before. If `Delete` throws on a stale copy, the helper swallows it and reports false, the copy is not counted in `delCount`, and the record is still fetched. Under the present lines a throwing `Delete` also landed in the catch and fetched. So this path is no worse, and the other copies of the same id are still handled.

The return value changes only for the deleted pass. Previously, for a deleted record with no Outlook copy, `fetch` became true and the id was added to the list. Sync discards that list, and fetching a deleted record makes no sense anyway. Now the deleted pass returns an empty list. The Sync caller in ThisAddIn only constructs the object and calls `Sync()`, so nothing outside this class relies on that list. I'll say so in the doc comment for GetIds and in the comment above the three deleted-pass calls.

Take two example records. In the first, record "abc" has two Calendar copies, the first holding `DateModified` "2011-05-02 10:00:00", which equals the server's value. Under the present lines the first copy is found and kept, the second is never seen, and "abc" is not returned. Under the new lines the first copy is kept, the second is deleted and counted in `delCount`, and "abc" is still not returned. In the second, record "xyz" comes back in the deleted pass with date_modified "2011-05-03 09:00:00", and its single task copy holds the same string. Today the strings match, so the task stays. With the change the task is deleted and nothing is fetched.

A third case is the broken copy. A task with `APPID` "def" but no `DateModified` property currently throws inside the lookup and is refetched, leaving two tasks. With the change, the reading helper returns null, the copy is deleted, and the record is fetched once, leaving one task.

Besides GetIds itself, the file's header comment, the comment before `get_entries` in Sync and the comment over the deleted-pass calls all describe the old rule, and I'll update them to match. The `count` and `delCount` counters stay as they are; `delCount` now also counts duplicates and broken copies removed.

A test against a real Outlook profile should pin down several things. Two copies with the same `APPID` and a current date collapse to one and are not refetched. A copy without `DateModified` is replaced rather than duplicated. A deleted-pass id removes every copy even when dates match. A deleted-pass call returns an empty list. A server entry with a null date_modified leads to exactly one fresh copy after the sync.

@@ -5,6 +5,7 @@
  * the shared instance fields. It then calls save_appointments or save_tasks, which build one new
  * Outlook item from those fields. Each saved item carries APPID and DateModified user properties,
  * which later GetIds runs compare against the server to decide whether to delete and refetch it.
+ * A final pass over records the server reports as deleted removes every Outlook copy of them.
  * Outlook_App must be set before Sync is called.
  */
 using System;
@@ -81,8 +82,8 @@
                 string[] selectfields = { "DELETED" };
 
                 // Only ids returned by GetIds are requested, so records whose Outlook copy is
-                // current are not fetched again. GetIds has already deleted any stale copy, so the
-                // save below does not leave a second one.
+                // current are not fetched again. GetIds has already deleted every stale, unreadable
+                // or duplicate copy of a fetched record, so the save below leaves exactly one.
                 CRM_Service.get_entry_result entries = bal.get_entries("Calls", ids, selectfields);
 
                 // A null result skips this module and moves on to the next.
@@ -181,9 +182,9 @@
                     }
                 }
 
-                // The second pass asks the service for records with deleted set to 1. Any of those
-                // whose Outlook copy holds a DateModified other than the server's is removed. The
-                // returned list is not used.
+                // The second pass asks the service for records with deleted set to 1. Every Outlook
+                // copy of those records is removed, whatever DateModified it holds, and nothing is
+                // fetched. The returned list is empty and not used.
                 GetIds(1, "Users", "Calls");
                 GetIds(1, "Users", "Meetings");
                 GetIds(1, "Users", "Tasks");
@@ -412,10 +413,11 @@
 
         /// <summary>
         /// Returns the CRM ids in the window from 14 days back to 2 months ahead that should be
-        /// fetched. An id is included when no Outlook copy exists, when its copy's DateModified
-        /// differs from the server's (the copy is deleted first), or when the lookup throws. An id
-        /// whose copy holds the same DateModified is left out and its copy kept. Any failure
-        /// returns what was gathered so far, possibly empty.
+        /// fetched. With deleted 0, every Outlook copy of each id is examined: the first copy whose
+        /// DateModified equals the server's is kept and every other copy, whether stale,
+        /// unreadable or a duplicate, is deleted. An id is included when no copy is kept, or when
+        /// the lookup throws. With deleted 1, every Outlook copy of each id is deleted and no id
+        /// is included. Any failure returns what was gathered so far, possibly empty.
         /// </summary>
         public ArrayList GetIds(int deleted, string ModuleName, string RelatedModuleName)
         {
@@ -426,6 +428,11 @@
             {
                 Outlook::MAPIFolder fldCalendar = this.Outlook_App.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
                 Outlook::MAPIFolder fldTasks = this.Outlook_App.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
+
+                // Tasks are kept in the Tasks folder; calls and meetings share the Calendar folder,
+                // so both are looked up there by APPID.
+                Outlook::MAPIFolder fldCopies = (RelatedModuleName == "Tasks") ? fldTasks : fldCalendar;
+                bool deletedPass = (deleted == 1);
 
                 string query;
                 // The window is taken from the local clock on every call, so it moves with each
@@ -450,63 +457,35 @@
                     bool fetch = false;
                     try
                     {
-                        if (RelatedModuleName == "Tasks")
+                        // Every copy carrying this APPID is gathered, not only the first one.
+                        ArrayList copies = FindCopies(fldCopies, result.ids[i].id.ToString());
+
+                        if (deletedPass)
                         {
-                            Outlook::TaskItem task;
-                            // Find returns the first task whose APPID user property equals the id,
-                            // or null when none does.
-                            task = (Outlook::TaskItem)fldTasks.Items.Find(string.Format("[APPID]='{0}'", result.ids[i].id.ToString()));
-                            
-                            if (task != null)
+                            // A record deleted on the server loses every Outlook copy, whatever
+                            // DateModified the copy holds, and is never fetched.
+                            foreach (object copy in copies)
                             {
-                                string appid = task.UserProperties.Find("APPID", true).Value.ToString();
-                                string datemodified = task.UserProperties.Find("DateModified", true).Value.ToString();
-
-                                // The comparison is by exact string, so any difference in text
-                                // from the stored value counts as a change and causes a delete and
-                                // refetch.
-                                if (datemodified != result.ids[i].date_modified.ToString())
+                                if (DeleteCopy(copy))
                                 {
-                                    task.Delete();
-                                    fetch = true;
                                     delCount = delCount + 1;
                                 }
-                            }
-                            else
-                            {
-                                fetch = true;
                             }
                         }
                         else
                         {
-                            Outlook::AppointmentItem appt;
-                            // Calls and meetings share the Calendar folder, so both are looked up
-                            // there by APPID.
-                            appt = (Outlook::AppointmentItem)fldCalendar.Items.Find(string.Format("[APPID]='{0}'", result.ids[i].id.ToString()));
-
-                            if (appt != null)
-                            {
-                                string appid = appt.UserProperties.Find("APPID", true).Value.ToString();
-                                string datemodified = appt.UserProperties.Find("DateModified", true).Value.ToString();
-
-                                if (datemodified != result.ids[i].date_modified.ToString())
-                                {
-                                    appt.Delete();
-                                    fetch = true;
-                                    delCount = delCount + 1;
-                                }
-                            }
-                            else
-                            {
-                                fetch = true;
-                            }
+                            // A missing server date matches no copy, so all copies are replaced.
+                            object serverValue = result.ids[i].date_modified;
+                            string serverDate = (serverValue == null) ? null : serverValue.ToString();
+
+                            fetch = ReconcileCopies(copies, serverDate, ref delCount);
                         }
                     }
                     catch
                     {
-                        // Any lookup failure, such as a property missing on the found item,
-                        // includes the id so that the record is fetched.
-                        fetch = true;
+                        // A lookup failure in the live pass includes the id so that the record is
+                        // fetched; in the deleted pass nothing is fetched.
+                        fetch = !deletedPass;
                     }
                     
                     if (fetch == true)
@@ -522,5 +501,115 @@
 
             return arrId;
         }
+
+        /// <summary>
+        /// Returns every item in the folder whose APPID user property equals the given id, in the
+        /// order Find and FindNext report them. One Items collection is used for both calls,
+        /// because FindNext only continues the search started on that same collection.
+        /// </summary>
+        ArrayList FindCopies(Outlook::MAPIFolder folder, string appid)
+        {
+            ArrayList copies = new ArrayList();
+            Outlook::Items items = folder.Items;
+
+            object item = items.Find(string.Format("[APPID]='{0}'", appid));
+            while (item != null)
+            {
+                copies.Add(item);
+                item = items.FindNext();
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Brings the Outlook copies of one live CRM record in line with the server and reports
+        /// whether the record has to be fetched. The first copy whose DateModified equals the
+        /// server's is kept; every other copy is deleted. The comparison is by exact string, so
+        /// any difference in text from the stored value counts as a change.
+        /// </summary>
+        bool ReconcileCopies(ArrayList copies, string serverDateModified, ref int delCount)
+        {
+            bool kept = false;
+
+            foreach (object copy in copies)
+            {
+                string datemodified;
+                try
+                {
+                    datemodified = ReadDateModified(copy);
+                }
+                catch
+                {
+                    // An unreadable copy is treated like a stale one and replaced.
+                    datemodified = null;
+                }
+
+                if (!kept && datemodified != null && datemodified == serverDateModified)
+                {
+                    kept = true;
+                    continue;
+                }
+
+                if (DeleteCopy(copy))
+                {
+                    delCount = delCount + 1;
+                }
+            }
+
+            return !kept;
+        }
+
+        /// <summary>
+        /// Reads the DateModified user property of a synced task or appointment. An item of any
+        /// other type, or one without the property, gives null.
+        /// </summary>
+        string ReadDateModified(object item)
+        {
+            Outlook::UserProperty prop = null;
+
+            if (item is Outlook::TaskItem)
+            {
+                prop = ((Outlook::TaskItem)item).UserProperties.Find("DateModified", true);
+            }
+            else if (item is Outlook::AppointmentItem)
+            {
+                prop = ((Outlook::AppointmentItem)item).UserProperties.Find("DateModified", true);
+            }
+
+            if (prop == null || prop.Value == null)
+            {
+                return null;
+            }
+
+            return prop.Value.ToString();
+        }
+
+        /// <summary>
+        /// Deletes one synced task or appointment and reports whether it was deleted. Items of
+        /// any other type, and deletions that throw, are left in place and give false.
+        /// </summary>
+        bool DeleteCopy(object item)
+        {
+            try
+            {
+                if (item is Outlook::TaskItem)
+                {
+                    ((Outlook::TaskItem)item).Delete();
+                    return true;
+                }
+
+                if (item is Outlook::AppointmentItem)
+                {
+                    ((Outlook::AppointmentItem)item).Delete();
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
     }
 }
